A second launch of the app relies entirely on the running instance answering over the pipe. If the first instance has already stopped listening, for example because its window is closing, the connection attempt fails and the new launch quietly exits. The user then has no window at all, and any link they clicked is lost. When the running instance does not answer, the new launch should wait a short, bounded time for that instance to go away. It should then start as the primary instance itself with the requested URL, rather than giving up.

Today `Main` creates a named mutex with `initiallyOwned` set to true and reads `isNew` to decide its role. When `isNew` is false it calls `NotifyRunningInstance(startUrl)` and returns straight away. `NotifyRunningInstance` connects to the pipe with `pipe.Connect(1500)`, writes either "SHOW" or "OPEN|" plus the URL, and swallows every failure in an empty `catch { }`. `Main` cannot tell delivery from failure, so a failed hand-off ends the process exactly like a successful one.

The failure that matters comes from the ownership rule. The comment says the using block holds the mutex through `Application.Run`, so a later launch sees `isNew` false until the window closes. There is a gap between the running instance tearing down its pipe server and that process actually ending. A launch in that gap is told an owner exists, finds nobody listening, times out after 1500 ms and exits. The old window then disappears as well. Clicking an allalia:// link at that moment does nothing.

The fix has two parts. `NotifyRunningInstance` must report whether the payload was written, so it returns a bool. It returns true after `Flush` inside the using block and false from the catch, and the message format stays the same. When that returns false, `Main` waits on the mutex it already holds a handle to, using `WaitOne` with a bounded timeout. If the wait succeeds, this process owns the mutex and carries on into the same startup path a first launch takes, passing the same `startUrl` and `openDevTools`. If the wait times out, it returns as before.

`WaitOne` can also throw `AbandonedMutexException`. The current code never calls `ReleaseMutex`, so the owning thread simply ends with the mutex held, and the waiter is told the mutex was abandoned. That exception still means the wait succeeded and the caller now owns the mutex. A small helper therefore treats it as ownership and returns true. I also want the primary instance to stop abandoning the mutex, so the startup path goes in a try with `mutex.ReleaseMutex()` in the finally. After `Application.Run` returns, the release happens on the same STA thread that acquired it, which is what a mutex requires. It also happens before the using block disposes the handle. Both the first-launch path and the takeover path reach that finally only while they own the mutex, so the release cannot throw for lack of ownership.

Another approach is to keep retrying the pipe in a loop. That does not help here. A closing instance will never open its pipe again, so retries only burn time before the same silent exit. Waiting on the mutex targets the real signal, which is the previous owner going away. It also reuses the handle the process already has, with no new named objects and no change to the pipe protocol the running window probably parses.

The timeout needs a value. Tearing down a WebView-style window should take well under a few seconds, so I use a named constant of 5000 ms. There is one cost. If the running instance is alive but its pipe is unresponsive, for instance still starting up and slower than 1500 ms to create the server, the new launch now lingers for about 1500 + 5000 ms before it exits silently. That is the same end result as today, only later. I accept that, because the process has no window during the wait and the outcome is no worse.

Two examples. The first instance is closing and the user runs the app with "allalia://focus". The payload after the scheme is "focus", so `startUrl` stays null and the payload would be "SHOW". Today `Connect(1500)` throws `TimeoutException`, the catch swallows it, and nothing appears. With the change, `NotifyRunningInstance` returns false and `WaitOne` succeeds, or throws the abandoned exception, once the old process releases. Then `MainForm(null, false)` opens. With "allalia://docs/" the trimmed payload is "docs" and `startUrl` becomes "https://allalia.example/docs". Today that link is lost. Afterwards the new window opens on that URL.

There is one race. Two late launches can both fail to notify and both wait. Only one acquires the mutex. The other either times out, exits and loses its URL, or, if its wait completes after the new owner has released, starts normally. That is no worse than today, where both were lost. Solving it fully would need a retry of the notify step after the takeover, which I am leaving out to keep this change focused.

Some comments become false and need updating. The header says only the first process builds the main window, but now a later launch can build it after taking over. The comment above the using block must describe the explicit release. The comment in `NotifyRunningInstance` says a failure makes the second launch exit silently, but now it only means the caller falls back to waiting. `NotifyRunningInstance` is private and nothing outside this class calls it, so changing its return type affects no other file. The pipe name, mutex name and payload text stay as they are.

A test should cover three cases. First, a responsive primary: the second launch writes "OPEN|https://allalia.example/docs" and exits without ever waiting on the mutex. Second, a primary that releases the mutex with no pipe server: the second launch ends up owning the mutex and constructs the main form with the parsed URL. Third, a primary that holds the mutex with no pipe server: the second launch returns after the timeout without building a window. The abandoned case is worth a test of its own: the holding thread ends without releasing, and the waiter must still proceed.

@@ -2,7 +2,9 @@
  * Runs the desktop app as one instance per session. Command-line arguments give an optional start
  * URL and a dev-tools flag, and a named mutex decides whether this process is the first. Only the
  * first process builds the main window; a later launch sends its URL, or a plain show request,
- * over a named pipe and exits.
+ * over a named pipe and exits. If the running instance does not answer (typically because it is
+ * shutting down), the later launch waits a bounded time for the mutex and, once it owns it, starts
+ * as the primary instance itself.
  */
 using System;
 using System.IO.Pipes;
@@ -14,6 +16,10 @@
 {
     static class Program
     {
+        // How long a later launch waits for an unresponsive running instance to release the mutex
+        // before giving up.
+        private const int TakeoverTimeoutMs = 5000;
+
         [STAThread]
         static void Main(string[] args)
         {
@@ -47,31 +53,60 @@
             }
 
             bool isNew;
-            // The using block holds the mutex through Application.Run, so later launches see isNew
-            // false until the window closes.
+            // The owner holds the mutex through Application.Run and releases it once the window
+            // closes, so later launches see isNew false until then.
             using (Mutex mutex = new Mutex(true, "Local\\AllaLia_Desktop_App_Mutex", out isNew))
             {
                 if (!isNew)
                 {
-                    NotifyRunningInstance(startUrl);
-                    return;
+                    if (NotifyRunningInstance(startUrl))
+                    {
+                        return;
+                    }
+
+                    // Nobody answered on the pipe, most likely because the running instance is
+                    // closing. Wait for it to let go of the mutex and take over as primary.
+                    if (!WaitForOwnership(mutex))
+                    {
+                        return;
+                    }
                 }
 
-                EmbeddedResources.Initialize();
-                Application.EnableVisualStyles();
-                Application.SetCompatibleTextRenderingDefault(false);
-                Application.Run(new MainForm(startUrl, openDevTools));
+                try
+                {
+                    EmbeddedResources.Initialize();
+                    Application.EnableVisualStyles();
+                    Application.SetCompatibleTextRenderingDefault(false);
+                    Application.Run(new MainForm(startUrl, openDevTools));
+                }
+                finally
+                {
+                    mutex.ReleaseMutex();
+                }
             }
         }
 
-        private static void NotifyRunningInstance(string url)
+        private static bool WaitForOwnership(Mutex mutex)
+        {
+            try
+            {
+                return mutex.WaitOne(TakeoverTimeoutMs);
+            }
+            catch (AbandonedMutexException)
+            {
+                // The previous owner ended without releasing; the wait still grants ownership.
+                return true;
+            }
+        }
+
+        private static bool NotifyRunningInstance(string url)
         {
             try
             {
                 using (NamedPipeClientStream pipe = new NamedPipeClientStream(".", "AllaLia_Desktop_IPC_Pipe", PipeDirection.Out))
                 {
-                    // Waits at most 1500 ms; a timeout or any other failure is swallowed by the
-                    // empty catch, so the second launch exits silently.
+                    // Waits at most 1500 ms; a timeout or any other failure is reported as false
+                    // so the caller can fall back to taking over.
                     pipe.Connect(1500);
                     string payload;
                     if (string.IsNullOrWhiteSpace(url))
@@ -88,9 +123,13 @@
                     byte[] bytes = Encoding.UTF8.GetBytes(payload);
                     pipe.Write(bytes, 0, bytes.Length);
                     pipe.Flush();
+                    return true;
                 }
             }
-            catch { }
+            catch
+            {
+                return false;
+            }
         }
     }
 }
